The frame rate on the debug overlay comes from whichever single frame happens to be last when the text refreshes, so one stutter makes a smooth second look terrible and most stutters never show at all. It also follows game time: slow motion inflates it and a paused game freezes the overlay. Make the first line report the average rate over the whole refresh interval, measured in real time. After the war id it should also show the longest frame in milliseconds and how many frames took over a tenth of a second, a limit that can be adjusted.

The rate on the first line is set inside UpdateInfo as 1.0f / Time.deltaTime, right after the loop wakes from WaitForSeconds(updateInterval). That is the rate of exactly one frame, the one on which the wait happens to end. With the default interval of 1.0f, everything that happened in the rest of the second is ignored. For a figure that people use to judge smoothness, this is close to a random sample.

An example shows how far off it can be. Take one second made of 48 frames of 0.015625 s and one frame of 0.25 s. If the wait ends on a short frame, the line reads 64 and the quarter-second stall leaves no trace. If it ends on the long frame, the line reads 4 and suggests the game is barely running. Neither number describes that second, in which 49 frames were drawn.

The second fault is the clock. Time.deltaTime is scaled by Time.timeScale, and so is WaitForSeconds. At half speed, a frame that really takes 0.02 s has a delta of 0.01, so the line claims 100 where the screen gets 50, and the refresh comes every two real seconds instead of one. At a time scale of zero the wait never ends, so the overlay stops refreshing exactly when someone pauses to read it. Unity also caps deltaTime at its maximum timestep, so a very long stall is understated even when it is sampled.

So I want to count every frame between two refreshes and measure each one with Time.realtimeSinceStartup. The class already has accum and frames, which are the right names for the real seconds and the frame count of a window, and lastTime, which can hold the moment of the previous Update. I give those fields that job and add the longest duration and a count of slow frames next to them.

Counting belongs in Update, which is empty today and runs once per frame while the component is enabled. It takes the current real time, subtracts lastTime, and feeds the difference into the window. I considered dividing by a smoothed delta from the engine instead, but that is still game time, and it blurs away the very stalls I want to see. Summing real durations gives an average that is exact for the window, and the maximum comes almost for free.

The text refresh stays in UpdateInfo. Instead of a timed wait, the loop yields null and checks once per frame whether accum has reached updateInterval. Unity resumes such a coroutine after the Update calls of the same frame, so the frame that fills the window is already included. When the window is full, the loop works out the figures, opens a new window and carries on to build the strings. Moving the whole refresh into Update would also work, but it would relocate all the text building for no gain.

With the earlier example, accum reaches exactly 1.0 after 49 frames. The new average is 49 / 1.0, so the line starts with 49, the longest frame is 0.25 s and reads as Max:250ms, and one frame exceeds 0.1 s, giving Slow:1. The answer is the same whether the stall falls first, last or in the middle. At half speed with real frames of 0.02 s, the average comes out at about 50 instead of 100, and the window closes after about one real second.

I append the extra figures after the war id rather than placing them beside the rate. Anything that reads the start of that string still finds the rate, the battery and the war id in the same order. The rows are 200 pixels wide, and the longer text may not fit on one row with every font. If so, it is the new figures that suffer and not the old ones. How it looks on a small screen still has to be checked by eye.

The longest frame is given in milliseconds and not as a lowest rate, because a rate truncated to an integer becomes 0 for anything longer than a second. A stall of 1.5 s reads as 1500ms, which is useful. The limit for a slow frame is a public field like updateInterval, with 0.1f as its default, and the comparison is strict, so a frame of exactly the limit is not counted. The integer cast on the average stays, and the comment about 59.9 showing as 59 remains true.

Real time brings one danger that game time hides: gaps in which no frame is drawn. If the component is disabled for a minute, or the app sits in the background, the next difference would count that minute as a single frame. I therefore mark the start of measuring with a negative lastTime, for which Update only records the time and adds nothing. OnEnable and OnApplicationPause both discard the open window in this way, and so does Update while showDebugInfo is off.

This fits how the Lua side toggles the overlay: it calls ShowDebug with the inverted flag and then sets enabled to the new flag. On switching on, OnEnable opens a fresh window after the flag is set, and the first text arrives one interval later, as before. On switching off, Update stops with the component, while the loop sees the cleared flag on the next frame and breaks out. That is quicker than now, when it notices only after the wait has run out.

If two UpdateInfo loops ever run at once, the window must not be split between them. It is not, because the first loop to find it full empties it, and the second then sees accum at zero in the same frame and continues. If something disables the component while the flag stays on, the loop simply idles, since nobody is counting, and the text stays as it was. An updateInterval of zero still refreshes every frame, and the check for accum <= 0.0f keeps the division safe if the clock has not moved between two frames.

There is a precision limit to accept. realtimeSinceStartup is a float, so after many hours its steps grow to a few milliseconds, and the longest frame becomes correspondingly coarse. The average suffers much less, because the errors of neighbouring differences cancel over the window. For a debug line in a game session I find that acceptable. It does not justify a separate timer.

Start still destroys the component, and an existing test adds it to an object and asserts that it is gone, so I leave that alone; OnEnable only sets fields and cannot disturb it. A play-mode test of the counting should hold an instance whose figures can be read. It should pin that one long frame in a window shows up in both Max and Slow wherever it falls, that the text keeps refreshing at a time scale of zero, and that disabling and re-enabling the component does not produce a huge longest frame.

@@ -1,9 +1,10 @@
 /*
- * Keeps five debug text lines (frame rate with battery and war id, memory figures, scene-entry
+ * Keeps five debug text lines (frame figures with battery and war id, memory figures, scene-entry
  * time, data server, app memory) and draws them bottom-left in OnGUI while the static
- * showDebugInfo flag is on. ShowDebug starts a coroutine that rebuilds the lines every
- * updateInterval seconds until the flag is cleared. Start destroys the component at once. The
- * memory figures live in static fields shared across instances.
+ * showDebugInfo flag is on. Update counts frames in real time; ShowDebug starts a coroutine that
+ * rebuilds the lines each time updateInterval seconds of frames have been counted, until the flag
+ * is cleared. Start destroys the component at once. The memory figures live in static fields
+ * shared across instances.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,20 @@
     public class ShowDebugInfo : MonoBehaviour
     {
         public float updateInterval = 1.0f;
+        /// <summary>
+        /// A frame that takes longer than this many real seconds counts as slow.
+        /// </summary>
+        public float slowFrameTime = 0.1f;
+        // The open window: real seconds, frames, longest frame and slow frames counted so far.
         float accum = 0.0f;
         int frames = 0;
+        float longestFrame = 0.0f;
+        int slowFrames = 0;
         float timeleft = 0.0f;
         public string[] contents = new string[5] { "", "", "", "", "" };
         private float curFPS = 0.0f;
+        private int curLongestMs = 0;
+        private int curSlowFrames = 0;
         private float allocSpeed = 0.0f;
         private float allocTime = 0.0f;
         private float sumAlloc = 0.0f;
@@ -47,6 +57,22 @@
         /// initialized, so a later resolution change does not move them.
         /// </summary>
         static Rect[] rects = new Rect[5] { new Rect(20, Screen.height - 100, 200, 30), new Rect(20, Screen.height - 80, 200, 30), new Rect(20, Screen.height - 60, 200, 30), new Rect(20, Screen.height - 40, 200, 30), new Rect(20, Screen.height - 20, 200, 30) };
+        /// <summary>
+        /// The time spent disabled is not a frame, so counting starts afresh.
+        /// </summary>
+        void OnEnable()
+        {
+            OpenFrameWindow(-1.0f);
+        }
+
+        /// <summary>
+        /// Real time runs on while the app is in the background; that gap is not a frame either.
+        /// </summary>
+        void OnApplicationPause(bool paused)
+        {
+            OpenFrameWindow(-1.0f);
+        }
+
         void Start() {
             GameObject.Destroy(this);
         }
@@ -65,14 +91,23 @@
         {
             while (true)
             {
-                // Waits first, so the lines keep their old text until one interval has passed.
-                yield return new WaitForSeconds(updateInterval);
+                // Looks in once a frame, after Update has counted it. The lines keep their old
+                // text until one interval of real time has been counted.
+                yield return null;
                 if (!showDebugInfo)
                 {
                     break;
                 }
-                // Instant rate from the last frame's delta: a 0.02 s frame reads as 50.
-                curFPS = 1.0f / Time.deltaTime;
+                if (accum <= 0.0f || accum < updateInterval)
+                {
+                    continue;
+                }
+                // Average rate over the window: 49 frames in one second read as 49.
+                curFPS = frames / accum;
+                curLongestMs = Mathf.RoundToInt(longestFrame * 1000.0f);
+                curSlowFrames = slowFrames;
+                // The next window begins at the frame that filled this one.
+                OpenFrameWindow(lastTime);
                 string str = "";
                 if (memoryInfoPattern.IsMatch(str))
                 {
@@ -88,7 +123,8 @@
                     }
                 }
                 // The cast truncates the rate, so 59.9 shows as 59.
-                contents[0] = ((int)curFPS).ToString() + " B:" + LuaUtils.GetBatteryLevel() + " War:" + warId;
+                contents[0] = ((int)curFPS).ToString() + " B:" + LuaUtils.GetBatteryLevel() + " War:" + warId
+                    + " Max:" + curLongestMs + "ms Slow:" + curSlowFrames;
                 contents[1] = "Mem: " + memInUsed + " MaxMem: " + maxMemUsed;
                 contents[2] = string.Format("Enter scene time: {0:F1} sec", enterSceneTime);
                 contents[3] = string.Format("cli data src: {0}", DaldarelGlobal.GetTargetServer());
@@ -96,13 +132,46 @@
             }
         }
 
+        /// <summary>
+        /// Empties the frame counts. The next frame is measured from startTime; a negative value
+        /// means there is no earlier frame to measure from.
+        /// </summary>
+        void OpenFrameWindow(float startTime)
+        {
+            accum = 0.0f;
+            frames = 0;
+            longestFrame = 0.0f;
+            slowFrames = 0;
+            lastTime = startTime;
+        }
+
         void Update()
         {
-        }
-
-
-
-        float lastTime = 0;
+            if (!showDebugInfo)
+            {
+                OpenFrameWindow(-1.0f);
+                return;
+            }
+            // Real time, so slow motion, pause and the delta cap do not bend the figures.
+            float now = Time.realtimeSinceStartup;
+            if (lastTime >= 0.0f)
+            {
+                float duration = now - lastTime;
+                accum += duration;
+                frames++;
+                longestFrame = Mathf.Max(longestFrame, duration);
+                if (duration > slowFrameTime)
+                {
+                    slowFrames++;
+                }
+            }
+            lastTime = now;
+        }
+
+
+
+        // Real time of the last counted Update; negative when there is none to measure from.
+        float lastTime = -1.0f;
         float enterSceneTime = 0;
         /// <summary>
         /// Stores the value shown on the third line; it appears at the next refresh.
